When the exit tracking for the Informations page fails, the failure explains little and can leave wrong state behind. A handler used before initialization ends in a bare null reference. A failed send or auth-mode text does not say which exit or mode was lost. A failed send also leaves the old event and its auth-mode click pending, where they can colour a later visit. A page launch or click that fails halfway leaves mismatched data. Failures should still reach the caller, but name what was lost and leave consistent state. Successful tracking must report exactly what it does today.

The class keeps one pending exit event and a few fields beside it, and fills them over several callbacks. That works as long as every callback completes. The trouble is what remains when one of them does not: the fields are written one at a time, with nothing protecting the pairs that belong together, and the exceptions that come out carry no hint of which step was running.

The clearest case is the exit handler. It writes the "Oui" or "Non" attribute, calls TagExitEvent, and only then calls Reset. If TagExitEvent throws, Reset never runs, so the old event stays in _exitEvent and _authModeChangeClicked keeps its value. That flag matters twice: it decides the attribute, and it feeds isTempExit, which suppresses sending when the destination is "Choix code secret".

Take a visit where the user has clicked to change the auth mode and then leaves for a destination called "Accueil". isTempExit is false, the attribute becomes "Oui", and the send throws. Under the present lines the flag is still true afterwards. If nothing else clears it, a later exit to "Choix code secret" is held back as temporary although the click belongs to an earlier visit. Entering the page probably starts over in most situations, but I do not want the exit handler's correctness to depend on how the user comes back.

With the new lines the same failure goes through a finally block that calls Reset, so the flag is false and a fresh event is pending before the caller handles the exception. The caller receives an InvalidOperationException reading "Could not send the Informations exit event for destination 'Accueil'.", with the original exception as its inner one. The event itself is lost. I considered keeping it for another attempt, but an event describes one visit, and holding it would mean a queue or merging two visits into one, which this class has no place for.

The second weakness is the time before Initialize completes. The header says an event exists because Initialize ends with Reset, and nothing enforces that for a handler invoked directly. Writing ExitAction with "Back" as the action then dereferences a null _exitEvent and throws a NullReferenceException that mentions neither the action nor the missing setup. I route the three places that write to or send the event through one small method, GetPendingExitEvent, which takes a description of the step. For "Back" the message begins "Cannot record the exit action 'Back'" and goes on to say that Initialize has not completed.

An alternative is to create the event in the constructor or at its field, so that it is never null. That would hide the mistake: actions would be written into an event although the handlers had never been registered, and the missing setup would go unnoticed. Quietly ignoring such calls has the same defect. The callers already get an exception today in this situation, so a more informative one is the smaller change in behaviour.

The third place is the auth-mode change. TextByMode turns the mode into the text stored on the event, and if it throws, for instance on a mode it does not handle, the exception may not say which mode was involved. I have not confirmed how it treats unknown values, so I do not assume a particular exception type. Wrapping the assignment gives a message with the mode in it and keeps the cause. The attribute keeps whatever it held before, normally the "N/A" set by Reset. I do not substitute an "unknown" text, because that would put a new value into the analytics data.

Two smaller orderings belong to the same problem. On page launch the view model is stored before its push setting is read. If that read fails, the class holds the new view model together with the snapshot of an earlier launch, and a later comparison could report a toggle that never happened. Suppose the earlier snapshot is true and the new page has the setting off: the stored pair then looks like a deactivation. Reading first means a failure leaves the previous pair intact. On a first launch that fails, both fields simply keep their initial values.

LoadExitEvent has the mirror image. It sets ExitAction and then computes the push attribute from the view model. If the computation throws, the event carries the new action beside the push value of an earlier click, or no push value at all. Computing the value first and writing both afterwards makes the click all or nothing. The exception from reading the view model passes through unwrapped, since it already comes straight from that view model.

I also thought about catching everything and continuing, on the grounds that analytics should not disturb navigation. That is a policy for whoever dispatches these callbacks, and swallowing here would take away the only sign that an exit was lost. So every failure that surfaces now still surfaces. What a caller can notice is the type: code that catches a specific exception from sending or from the auth-mode text would have to look at InnerException. I know of no such code, but it is worth checking in the dispatching layer.

On the successful path the attributes, their texts, the destination and the reset after sending stay as they are. The temporary exit is still tested before any of the new handling, so it neither sends nor resets. The PAGE_INFORMATIONS constant that the other Informations configurer reads is untouched, and the class is still registered in the same way. The header comment does need a few more lines, because it should describe what happens when the expected order is broken or a send fails.

A test should make the facade throw during an exit, then check the destination in the message, the inner exception, and that the next exit reports "Non" with no leftover action. Others should call HandleGoBack on an uninitialized instance and expect the message to contain 'Back', and launch with a view model whose push property throws, checking that the earlier view model and snapshot remain in use. A plain exit that still sends one event with the same attributes guards the normal case.

@@ -5,7 +5,10 @@
  * setting changed onto the pending event. Screen exit sends the event with the destination and
  * starts a fresh one. Leaving for the secret code choice after a change-auth-mode click is the one
  * exception: the event stays pending through that round trip. Handlers act only after Initialize
- * registers them, and Initialize ends with Reset so an event already exists.
+ * registers them, and Initialize ends with Reset so an event already exists. A handler that needs
+ * the event before that fails with an InvalidOperationException naming the step that was lost. When
+ * sending fails, the error names the destination and the event is dropped, so nothing from the
+ * failed visit can reach the next one.
  */
 using System;
 using Autofac;
@@ -85,6 +88,21 @@
 			_authModeChangeClicked = false;
 		}
 
+		/// <summary>
+		/// Returns the pending exit event. Throws when there is none, which means a handler was
+		/// called before Initialize completed. The step completes the sentence "Cannot ..." so the
+		/// message tells which action was lost.
+		/// </summary>
+		private FollowAnalyticsEvent GetPendingExitEvent(string step)
+		{
+			if (_exitEvent == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + step + ": no Informations exit event is pending because Initialize has not completed.");
+			}
+			return _exitEvent;
+		}
+
 		public override void HandleScreenEntering(object sender, ScreenChangedEventArgs e)
 		{
 			base.HandleScreenEntering(sender, e);
@@ -107,21 +125,35 @@
 			var isTempExit = _authModeChangeClicked && e.Info.DestScreenName == "Choix code secret";
 			if (e.Info.ScreenName == PAGE_INFORMATIONS && !isTempExit)
 			{
-				_exitEvent["A cliqué sur changement connexion"] = _authModeChangeClicked 
-					? "Oui" 
-					: "Non";
-				TagExitEvent(_exitEvent, e.Info.DestScreenName);
-				// Starts a fresh event for the next visit and clears _authModeChangeClicked.
-				Reset();
+				var exitEvent = GetPendingExitEvent("send the exit to '" + e.Info.DestScreenName + "'");
+				try
+				{
+					exitEvent["A cliqué sur changement connexion"] = _authModeChangeClicked
+						? "Oui"
+						: "Non";
+					TagExitEvent(exitEvent, e.Info.DestScreenName);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						"Could not send the Informations exit event for destination '" + e.Info.DestScreenName + "'.", ex);
+				}
+				finally
+				{
+					// Starts a fresh event for the next visit and clears _authModeChangeClicked,
+					// even when sending failed.
+					Reset();
+				}
 			}
 		}
 
 		public void HandlePageLaunched(InformationsViewModel vm)
 		{
+			// Snapshot compared later against the view model's current value to tell whether the
+			// user toggled push notifications. It is read before the view model is stored, so a
+			// failed read cannot pair the new view model with the snapshot of an earlier visit.
+			_savedIsPushNotificationEnabled = vm.IsPushNotificationEnabled;
 			_informationViewModel = vm;
-			// Snapshot compared later against the view model's current value to tell whether the
-			// user toggled push notifications.
-			_savedIsPushNotificationEnabled = vm.IsPushNotificationEnabled;
 			FollowAnalytics.TagScreen(FollowInformationsAnalyticsConfigurer.PAGE_INFORMATIONS);
 		}
 
@@ -166,7 +198,16 @@
         {
 			// Stored only in the pending event. It is sent on the next exit that is not a
 			// temporary one.
-			_exitEvent[CHANGED_AUTH_MODE_ATTRIBUTE] =  AuthUtils.TextByMode(mode, "FaceID", "TouchID", "empreinte digitale", "code secret");
+			var exitEvent = GetPendingExitEvent("record the change to auth mode '" + mode + "'");
+			try
+			{
+				exitEvent[CHANGED_AUTH_MODE_ATTRIBUTE] = AuthUtils.TextByMode(mode, "FaceID", "TouchID", "empreinte digitale", "code secret");
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Could not record the change to auth mode '" + mode + "' on the Informations exit event.", ex);
+			}
        }
 
         public void HandleLogoutClicked()
@@ -186,10 +227,13 @@
 
         void LoadExitEvent(InformationsViewModel vm, string exitAction)
 		{
-			_exitEvent.ExitAction = exitAction;
+			var exitEvent = GetPendingExitEvent("record the exit action '" + exitAction + "'");
 			// Recomputed on every action, so it reflects the setting at the moment of the last
-			// click.
-			_exitEvent["A modifié push doc rejetés"] = GetHasModifiedPushNotificationEnabled(vm);
+			// click. It is computed before anything is written, so a failure cannot leave the new
+			// action beside the push value of an earlier click.
+			var modifiedPush = GetHasModifiedPushNotificationEnabled(vm);
+			exitEvent.ExitAction = exitAction;
+			exitEvent["A modifié push doc rejetés"] = modifiedPush;
         }
 
         /// <summary>
